The MySQL factory spells out a column's SQL in several places. Creating a table and appending a column each assemble the name, type and NOT NULL on their own, and every script passes the same data type and length pair to the type mapping. The table script also tracks separately when a comma is due, once between columns and again before a composite key. A change to how columns are declared can easily reach one script and miss another. Please have that rule live in one place, with every generated statement staying exactly as it is today, character for character.

CreateDataTable and CreateAppendColumnScript do the same job on a column: write its name, a space, the result of GetDbTypeStr, and then " NOT NULL" when AllowDBNull is false. Each has its own StringBuilder calls and its own if for it. Nothing ties the two together, so if a column declaration ever gains another part, someone has to remember both. A table created fresh and a table extended by a new column could then disagree about the same DataColumn.

The type lookup has a smaller version of the same problem. GetDbTypeStr takes a CLR type and a length, and all four scripts hand it DataType and MaxLength of one column. The length has a default of 64, so a future call that forgets MaxLength would still compile and silently ignore the column's own setting. Taking the DataColumn itself closes that gap, and since the method is private, the signature is free to change.

CreateDataTable has an extra tangle with separators. Inside the loop it compares i + 1 with the column count to decide on a comma, and after the loop it writes another comma if the primary key has more than one column. If I first collect the definitions in a list, treat the composite key clause as one more entry, and join with a comma plus Environment.NewLine, there is only one separator rule. AppendLine ends with Environment.NewLine too, so the line breaks come out the same.

The one real difference between the two scripts is quoting: the create script puts backticks around the column name and the append script writes it bare. It is tempting to quote in the shared helper, but that would alter the ALTER TABLE text, which this work must not do. So BuildColumnDefinition takes the name as it should appear in the SQL, and each caller keeps its own form. A comment there says why, otherwise the parameter next to the DataColumn looks redundant.

For the inline key, the present loop asks for every column whether the key has length one and contains that column. Exactly one column can match, and its Ordinal is its position in the Columns collection, which is also its index in the list of definitions. So I can append " primary key" to that entry directly, with the composite case as the else branch. A table without a key takes neither branch, and a table without columns joins to an empty string, which gives the same empty parentheses as now.

Take a table Orders with Id as a non-null Int32 that is the only key, and Total as a nullable UInt64. Today the script is "create table Orders(", then "`Id` int NOT NULL primary key,", then "`Total` bigint)", each on its own line. With the list, the entries are "`Id` int NOT NULL primary key" and "`Total` bigint", and joining them yields the same three lines. With a key of A and B, neither gets the inline clause, and "primary key (`A`,`B`)" becomes the last entry after a comma and line break, as it does now. Appending a non-null Int32 column Qty gives "ALTER TABLE `Orders` ADD Qty int NOT NULL" both ways.

The rename and convert scripts should not use the full definition. The rename restates only the type, with no NOT NULL, and the convert script needs the type inside a CAST. Both only move to the shorter GetDbTypeStr call, still with currColName as the source of the type. Whether a rename ought to carry nullability as well is a question of behaviour, and I leave it alone here.

Tests should pin the exact text of the scripts: a table with no key, one with a single key that is not the first column, one with a composite key, and an appended column in both nullable and non-null form. The single key in a later position matters most, because it exercises the Ordinal lookup. Elsewhere in the program DbAccess only checks whether its factory is a MysqlDbFactory, and the overridden signatures stay put, so callers should notice nothing.

@@ -85,31 +85,21 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("create table " + tableName + "(");
-            for (int i = 0; i < tableSchema.Columns.Count; i++)
+            var definitions = tableSchema.Columns.Cast<DataColumn>()
+                .Select(col => BuildColumnDefinition("`" + col.ColumnName + "`", col))
+                .ToList();
+            // With PrimaryKey {Id} the line reads `Id` int NOT NULL primary key. With {A, B},
+            // no column gets the inline clause, and primary key (`A`,`B`) follows the last
+            // column instead.
+            if (tableSchema.PrimaryKey.Length == 1)
             {
-                DataColumn col = tableSchema.Columns[i];
-                sb.Append("`" + col.ColumnName + "` " + GetDbTypeStr(col.DataType, col.MaxLength));
-                if (!col.AllowDBNull)
-                {
-                    sb.Append(" NOT NULL");
-                }
-                // With PrimaryKey {Id} the line reads `Id` int NOT NULL primary key. With {A, B},
-                // no column gets the inline clause, and primary key (`A`,`B`) follows the last
-                // column instead.
-                if (tableSchema.PrimaryKey.Length == 1 && tableSchema.PrimaryKey.Contains(col))
-                {
-                    sb.Append(" primary key");
-                }
-                if (i + 1 < tableSchema.Columns.Count)
-                {
-                    sb.AppendLine(",");
-                }
+                definitions[tableSchema.PrimaryKey[0].Ordinal] += " primary key";
             }
-            if (tableSchema.PrimaryKey.Length > 1)
+            else if (tableSchema.PrimaryKey.Length > 1)
             {
-                sb.AppendLine(",");
-                sb.Append("primary key (" + string.Join(",", tableSchema.PrimaryKey.Select(c => "`" + c.ColumnName + "`")) + ")");
+                definitions.Add("primary key (" + string.Join(",", tableSchema.PrimaryKey.Select(c => "`" + c.ColumnName + "`")) + ")");
             }
+            sb.Append(string.Join("," + Environment.NewLine, definitions));
             sb.AppendLine(")");
             var cmd = CreateDbCommand(dbTrans, sb.ToString());
             cmd.ExecuteNonQuery();
@@ -117,31 +107,34 @@
 
         protected override string CreateAppendColumnScript(string tableName, DataColumn colInfo)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ALTER TABLE `" + tableName + "` ADD " + colInfo.ColumnName + " " + GetDbTypeStr(colInfo.DataType, colInfo.MaxLength));
-            if (!colInfo.AllowDBNull)
-            {
-                sb.Append(" NOT NULL");
-            }
-            return sb.ToString();
+            return "ALTER TABLE `" + tableName + "` ADD " + BuildColumnDefinition(colInfo.ColumnName, colInfo);
         }
 
         protected override string CreateRenameColumnScript(string tableName, DataColumn currColName, DataColumn newColName)
         {
             // MySQL's CHANGE renames a column and restates its type in one statement, so a type
             // string is part of the rename.
-            return "alter table `" + tableName + "` change " + currColName.ColumnName + " " + newColName.ColumnName + " " + GetDbTypeStr(currColName.DataType, currColName.MaxLength);
+            return "alter table `" + tableName + "` change " + currColName.ColumnName + " " + newColName.ColumnName + " " + GetDbTypeStr(currColName);
         }
 
         protected override string CreateConvertDateTypeUpdateScript(string tableName, DataColumn currColName, DataColumn newColName)
         {
             // Copies the backup column's values into the new column, cast to the new column's SQL
             // type.
-            return "update `" + tableName + "` set " + currColName.ColumnName + "=CAST(" + newColName.ColumnName + " AS " + GetDbTypeStr(currColName.DataType, currColName.MaxLength) + ")";
+            return "update `" + tableName + "` set " + currColName.ColumnName + "=CAST(" + newColName.ColumnName + " AS " + GetDbTypeStr(currColName) + ")";
         }
 
-        private string GetDbTypeStr(System.Type ilType, int nvarcharLen = 64)
+        private string BuildColumnDefinition(string columnNameSql, DataColumn column)
         {
+            // The name is written exactly as given, because CREATE TABLE quotes it with backticks
+            // and ALTER TABLE ADD does not.
+            return columnNameSql + " " + GetDbTypeStr(column) + (column.AllowDBNull ? "" : " NOT NULL");
+        }
+
+        private string GetDbTypeStr(DataColumn column)
+        {
+            System.Type ilType = column.DataType;
+            int nvarcharLen = column.MaxLength;
             // Byte arrays map to DbType.Binary, and other types are parsed by their short CLR
             // name. So Int16 and Int32 both become int and UInt64 becomes bigint, while a type
             // such as Byte parses but reaches default and throws NotSupportedException.
